The calculation worker test hands over a single job and stops once its answer is back. A worker that serves one job and then never returns to its request queue would pass. The test should also show that the same running worker takes a further job after answering the first and answers it under that job's own task id, because a worker is meant to serve many jobs.

The test starts the node, hands over one `RecipeCalcRequest` with the id `job-1` and one standard, polls the answer queue a second at a time, and checks the task id, the answer's name and its status. All of that covers a single round trip. Nothing asks the node for anything afterwards, so whatever it does after its first answer goes unchecked. What a worker is there for, going back to the queue and taking the next job, is the part without a test.

I want the same node to go through the same round trip twice, with the second job handed over only after the first answer has passed every check. Handing over both jobs at once would be shorter, but `StartUp` gives back several tasks, or at least something `nodeTasks` treats as a collection, so the answers could probably arrive in either order and I would have to match them up. It would also say less: a node that grabs two messages in its first pass and then stops would still look healthy. One after the other, the second answer can only come from a node that went back to its queue.

The other obvious route is a theory with a job count. That would start the whole set-up again for each case in one process, and in-process queues with fixed names may not welcome being created twice. A loop inside the existing `try` avoids that question and keeps the one clean-up in `finally`. I also leave the number of standards at one, since the expected name `Answer_of_request_with_1_standards` and the single answer per message are known to hold only for that case.

Take a node that answers `job-1` and then goes idle. Under the present lines the test passes. Under the new ones the second pass keeps polling with `received.Item1` false until the token is cancelled, and the test fails, normally on the assertion that names `job-2`. Or take a node that delivers the first answer a second time: each pass makes a fresh `taskOid`, so the comparison with `received.Item2.Content.ColibriTaskOid` fails instead of accepting the stale message. A healthy node gives `NoRecipeFound` both times, because each job has its own new `ProductTemplate` without a calculation group.

Both passes share one cancellation token, so the time limit covers the two jobs together, and the failure text has to say so as well as which job went unanswered. The test's name speaks of one job and would become misleading, so it changes too; anything that selects this test by its full name needs the new one. I am relying on a received answer being gone from the queue without further acknowledgement, which is probably so for these queues but still has to be checked by running the test.

@@ -24,7 +24,7 @@
 public class CalculationWorkerTests
 {
     [Fact]
-    public void CalculationWorkerTakesOneJobFromAnInProcessCalculationServer()
+    public void CalculationWorkerTakesOneJobAfterAnotherFromAnInProcessCalculationServer()
     {
         // The command line the desktop's SubProcessCalculationServerNodeRunner passes.
         var container = SimpleInjectorContainerFactory.Create(new[] { "--platform", "local", "--lifetimeid", Guid.NewGuid().ToString(),
@@ -46,25 +46,30 @@
         var nodeTasks = factory.Create<ICalculationNode>().StartUp(cts.Token);
         try
         {
-            // One job of one standard, handed over by the server's message creator; its template has
-            // no calculation group, so the matching calculator answers without a recipe.
-            var taskOid = Guid.NewGuid();
-            var job = new RecipeCalcRequest { Name = "job", Id = "job-1", Issuer = "worker", ColibriTaskOid = taskOid, UserGroup = "Default", ProductTemplate = new ProductTemplate() };
-            job.Standards.Add(new Standard { Name = "Red 17" });
-            factory.Create<IMessageCreator<RecipeCalcRequest>>().FillContentIntoMessageCollectionAsync(requestClient, job, cts.Token).Wait(cts.Token);
+            // The second job is handed over only once the first is answered: the node has to go back
+            // to its request queue for it.
+            foreach (var jobId in new[] { "job-1", "job-2" })
+            {
+                // A job of one standard, handed over by the server's message creator; its template has
+                // no calculation group, so the matching calculator answers without a recipe.
+                var taskOid = Guid.NewGuid();
+                var job = new RecipeCalcRequest { Name = "job", Id = jobId, Issuer = "worker", ColibriTaskOid = taskOid, UserGroup = "Default", ProductTemplate = new ProductTemplate() };
+                job.Standards.Add(new Standard { Name = "Red 17" });
+                factory.Create<IMessageCreator<RecipeCalcRequest>>().FillContentIntoMessageCollectionAsync(requestClient, job, cts.Token).Wait(cts.Token);
 
-            // Read back as the server's RecipeMessageSaver reads it.
-            Tuple<bool, IMessage> received;
-            do
-                received = answerClient.TryReceiveAsync(TimeSpan.FromSeconds(1), cts.Token).Result;
-            while (!received.Item1 && !cts.IsCancellationRequested);
-            Assert.True(received.Item1, "no answer within 60 s");
+                // Read back as the server's RecipeMessageSaver reads it.
+                Tuple<bool, IMessage> received;
+                do
+                    received = answerClient.TryReceiveAsync(TimeSpan.FromSeconds(1), cts.Token).Result;
+                while (!received.Item1 && !cts.IsCancellationRequested);
+                Assert.True(received.Item1, $"no answer to {jobId} within the 60 s both jobs share");
 
-            Assert.Equal(taskOid, received.Item2.Content.ColibriTaskOid);
-            var answer = Assert.Single(queueService.GetAnswers(received.Item2.Content));
-            Assert.Equal(taskOid, answer.ColibriTaskOid);
-            Assert.Equal("Answer_of_request_with_1_standards", answer.Name);
-            Assert.Equal(RecipeCalcStatus.NoRecipeFound, answer.RecipeCalcStatus);
+                Assert.Equal(taskOid, received.Item2.Content.ColibriTaskOid);
+                var answer = Assert.Single(queueService.GetAnswers(received.Item2.Content));
+                Assert.Equal(taskOid, answer.ColibriTaskOid);
+                Assert.Equal("Answer_of_request_with_1_standards", answer.Name);
+                Assert.Equal(RecipeCalcStatus.NoRecipeFound, answer.RecipeCalcStatus);
+            }
         }
         finally
         {
